The 3Com VLAN poller only knows a VLAN if it turns up in the name column. A VLAN that the device lists with a status but no name is missing from inventory polls, and a full poll discards its row. Whoever sets up the poller should be able to ask for such VLANs to be reported too, with an empty name, in inventory and full polls alike. The usual VLAN ID range rule must still apply, and no VLAN may appear twice because of this. Unless it is asked for, polling results and device traffic stay as they are.

The name column is the only source of VLANs in this poller. Each item built from it starts out Active, with a null VlanIfIndex and a null VlanTag, and an inventory poll goes no further. A full poll then takes rows with a status and an ifIndex cell, works out a VLAN ID for each and looks it up with resultList.Find. If nothing matches, vlanItem is null and the row has no effect. So a VLAN with a status row but no name row is invisible in an inventory poll, and in a full poll it is seen and thrown away.

Take a device whose name column has entries for 1 and 10, while the status column has entries for 1, 10 and 20. Today both kinds of poll return 1 and 10. In the full poll the row for 20 yields vlanId 20, Find returns null, and the row is dropped without a trace. With the new option on, the list becomes 1, 10, 20. The last item has an empty name, and in a full poll the row for 20 now finds an item to update.

The obvious place for a fix is the row loop: create an item when Find comes back empty. I decide against that because the loop only runs in full polls. Inventory would still miss VLAN 20, and the two poll kinds would disagree about which VLANs exist, which is worse than both missing it. It would also need its own range check there, because the predicate built from IsValidVlanID is handed to the walk and not to the loop.

What I prefer is to complete the list before the InventoryPoll check. VlanInventoryOIDs already carries two OIDs, and the second is the status column, so the class already counts that column as part of its inventory data. Walking it with GetSubTree, in the same way as the names, gives me the IDs that the names lack. Everything after that point can stay as it is, because the row loop simply finds more matches.

This has to be opt-in. It costs one more subtree walk per poll, and it can add entries to a list that people already rely on. I know that the SNMP inventory code builds its detection list with a plain new Vlans3Com(), next to the Juniper, Dot1q and Vtp pollers, and that must keep compiling and behaving as it does. A settable bool property called IncludeUnnamedVlans, which defaults to false, does that. I leave the parameterless constructor alone and add no second one, since pollers are probably also created by type somewhere.

The range rule carries over by passing the same predicate to the second walk. With CollectAll off, an index of 4095 fails IsValidVlanID, because the check demands a value below 4095, so it is filtered from the status walk exactly as from the name walk. With CollectAll on, the predicate stays null and both walks are unfiltered. The comment above the predicate speaks of a single walk, so it needs to cover both.

Duplicates need some care. I seed a HashSet with the IDs from the name walk and only add an item when HashSet.Add returns true. That skips VLANs that already have a name and also guards against the status walk yielding the same index twice. I do not touch duplicates that the name walk itself produces: those still appear as they do now, and Find still updates only the first. Added VLANs go after the named ones, so the order of the existing entries does not shift.

For the name I use string.Empty. Inventing something like "VLAN 20" would look like a value read from the device, and null may upset consumers that expect text, which I would have to check. The added items start as Active, although the status value is in hand during the walk. Inventory polls leave every VLAN Active, and setting the status here would make unnamed VLANs follow a different rule from named ones. The full poll remains the one place that settles status and VlanIfIndex.

One gap remains on purpose. The row loop can take its ID from table[2][i] when table[1][i] is missing, so a row may exist with an ifIndex and no status cell. The status walk does not return such a VLAN, so its row is still ignored unless the VLAN has a name. Covering it would take a third walk for what is probably a rare case. The comment on ignored rows has to say this accurately, since "not collected by the name walk" is no longer the whole condition.

Tests should first pin the default: with the option off, the list is 1 and 10 and the status column is not walked during an inventory poll. With it on, both poll kinds should return 1, 10 and 20, with 20 last, its name empty and no second entry for 1 or 10. A further case should put 4095 in the status column and check that it appears only when CollectAll is set. I would also check on a device without that column that GetSubTree returns an empty list, because the new loop relies on getting one.

@@ -1,6 +1,7 @@
 /*
  * Collects VLANs by walking one SNMP subtree, taking each VLAN ID from the OID index and the name
- * from the value, and marking all of them Active. Inventory polls stop there. A full poll then
+ * from the value, and marking all of them Active. If IncludeUnnamedVlans is set, VLANs that only
+ * show up in the status column are added too, with an empty name. Inventory polls stop there. A full poll then
  * reads a status column and an ifIndex column and updates the matching VLANs in place.
  */
 using System;
@@ -20,6 +21,13 @@
 
         protected override string[] VlanInventoryOIDs => new[] { "1.3.6.1.4.1.43.45.1.2.23.1.2.1.1.1.2", "1.3.6.1.4.1.43.45.1.2.23.1.2.1.2.1.5" };
 
+        /// <summary>
+        /// When set, VLANs that have an entry in the status column but none in the name column
+        /// are reported as well, with an empty name. This costs one more subtree walk per poll.
+        /// Off by default, in which case only VLANs from the name column are reported.
+        /// </summary>
+        public bool IncludeUnnamedVlans { get; set; }
+
         public Vlans3Com()
             : base(PollerType)
         { }
@@ -29,7 +37,7 @@
             Func<COID, bool> validVlanIdFilterPredicate = null;
             
             // Unless CollectAll is set, entries whose index falls outside 1 to 4094 are filtered
-            // out during the walk, so they never become VlanItems.
+            // out during the name walk and the optional status walk, so they never become VlanItems.
             if (!PollerSettings.CollectAll)
             {
                 validVlanIdFilterPredicate = oid => IsValidVlanID(SnmpHelper.GetIndexFromOid(oid));
@@ -44,6 +52,12 @@
                 VlanIfIndex = null,
                 VlanTag = null
             }));
+
+            // Done before the inventory check, so that inventory and full polls report the same VLANs.
+            if (IncludeUnnamedVlans)
+            {
+                AddUnnamedVlans(resultList, vlanOIDs.Select(p => SnmpHelper.GetIndexFromOid(p)), validVlanIdFilterPredicate);
+            }
 
             if (PollerSettings.InventoryPoll)
             {
@@ -60,11 +74,12 @@
                 for (int i = 0; i < table[0].Length; i++)
                 {
                     // The VLAN ID comes from the index of the first column's OID, or of the ifIndex
-                    // column's OID when that cell is missing. Rows with no
-                    // VLAN collected by the name walk are ignored.
+                    // column's OID when that cell is missing. Rows whose VLAN is not in
+                    // resultList are ignored: those the name walk did not return and, with
+                    // IncludeUnnamedVlans set, the status walk did not return either.
                     int vlanId = SnmpHelper.GetIndexFromOid(table[1][i] ?? table[2][i]);
-                    // Find returns the first item with this ID, so if the walk produced duplicate
-                    // IDs, only that first item gets updated.
+                    // Find returns the first item with this ID, so if the name walk produced
+                    // duplicate IDs, only that first item gets updated.
                     VlanItem vlanItem = resultList.Find(p => p.VlanID == vlanId);
 
                     if (vlanItem != null)
@@ -88,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Walks the status column and appends every VLAN whose ID is not among namedVlanIds.
+        /// </summary>
+        private void AddUnnamedVlans(List<VlanItem> resultList, IEnumerable<int> namedVlanIds, Func<COID, bool> vlanIdFilterPredicate)
+        {
+            HashSet<int> knownVlanIds = new HashSet<int>(namedVlanIds);
+            List<COID> statusOIDs = GetSubTree(SnmpHelper.CorrectMissingDotInOID(VlanInventoryOIDs[1]), vlanIdFilterPredicate);
+
+            foreach (COID statusOID in statusOIDs)
+            {
+                int vlanId = SnmpHelper.GetIndexFromOid(statusOID);
+
+                // Add returns false for VLANs that have a name or were already appended here.
+                if (knownVlanIds.Add(vlanId))
+                {
+                    // Active like the named VLANs; only a full poll evaluates the status value.
+                    resultList.Add(new VlanItem()
+                    {
+                        VlanID = vlanId,
+                        VlanName = string.Empty,
+                        VlanStatus = VlanStatus.Active,
+                        VlanIfIndex = null,
+                        VlanTag = null
+                    });
+                }
+            }
+        }
+
         public override bool IsValidVlanID(int vlanID)
         {
             // Accepts 1 through 4094; for example, both 0 and 4095 return false.
